The run-level w element sets the horizontal text scale of a run, and today whatever number comes out of it goes straight into ExpandPercent. A zero, a negative number or something like 5000 is stored as it is, though text cannot sensibly be drawn at such a width.

Make loading respect a range of 1 to 600 percent. A scale below 1, including a zero left when the element gives no value, should load as the normal 100 percent. A scale above 600 should load as 600. Scales within the range must load exactly as now, and the run must still carry an explicit value.

LoadWElement starts from a default ST_TextScale, lets ReadWElement fill it by ref, casts the result to short and wraps it in a Nullable<short> for ExpandPercent. Nothing between the read and the store looks at the number. Whatever the cast yields becomes the horizontal scale of the run, whether or not it makes sense as a percentage of the normal character width.

That matters for two kinds of input. The first is a scale that is too small: zero or a negative number describes text with no width or a reversed one. The second is a scale that is absurdly large. WordprocessingML gives text scale an upper limit of 600 percent, so a larger number comes from a damaged file or a careless generator. Passing either on leaves every later consumer of the setting to cope with it, and a setter that validates its argument could even reject it. Whether ExpandPercent does so still has to be checked.

There is also a quieter route to a bad number. Since val is passed by ref and begins as default, a w element whose value the reader does not assign keeps that default. The cast then probably gives 0, so an element that merely omits its value would be stored as a zero-width run. I want that case to end at the normal width, and if the default does cast to 0, the rule for scales below 1 covers it without a separate branch.

The rule I settle on has three outcomes. Below 1 becomes 100, above 600 becomes 600, and anything from 1 to 600 passes through untouched. The two ends are treated differently on purpose. A number above the limit still says clearly that the author wants very wide text, so the nearest permitted width keeps that intent. A zero or negative number says nothing useful, and raising it to 1 would squeeze the text into an unreadable sliver. Normal width is the sensible reading there.

I considered returning early and leaving ExpandPercent unset when the scale is unusable. The present code always stores a value once the element has been read, and its comment says so. Leaving the property empty would probably let a scale from a style show through, as though the element were absent. Storing an explicit 100 keeps the element's presence meaningful and preserves that guarantee, so a run with a bad scale overrides an inherited one instead of silently taking it on.

Concretely, a scale of 150 gives ExpandPercent 150 under the present lines and still gives 150 afterwards. A scale of 0 is stored as 0 today and becomes 100. A scale of 5000 fits in a short, so today it is stored as 5000, and under the new rule it becomes 600. The boundaries need care: 1 and 600 are both valid and must come through unchanged, which is why the comparisons are strict, less than the minimum and greater than the maximum.

I put the rule in a small private helper, ToExpandPercent, that takes the short after the existing cast. Keeping the cast where it is means I make no new assumption about what ST_TextScale supports: the conversion to short is already used there, and the helper only compares plain numbers. One limit follows from this. If ST_TextScale can hold something wider than a short, a huge number may already have changed by the time the helper sees it. That depends on the type's conversion, which I leave alone. The three numbers become named constants, so the range and the fallback are stated once and the comparisons read as what they mean.

The effect reaches every part that loads run properties. Both the document part manager and the styles part manager call RegisterRPrLoadCallbacks on themselves, so a scale in a character style follows the same rule as one on a run in the body. That is what I want, because a style with a zero scale would otherwise affect all the runs that use it. The signature of the registration method does not change, so those calls need no attention.

A caller can notice one thing: a document loaded with an out-of-range scale now reports 100 or 600 instead of the raw number, and saving it again would probably write the corrected scale. For a scale within the range nothing differs. The comments that describe the w handling, including the one beside its registration, should mention the range too, since they currently say only that the scale is written to ExpandPercent.

Tests should load a run with scales of 1, 150 and 600 and expect the same numbers back, then 601 and 5000 and expect 600, then 0 and -50 and expect 100. One more case should use a w element with no value at all and expect 100, which also confirms my assumption about the default. Each case should check that ExpandPercent has a value, and a run without the element should still have none of its own, because the handler never runs for it.

@@ -4,7 +4,8 @@
  * handlers for the paragraph-property and run-property element sets. Each Load method first asks
  * the context stack for the settings type it writes to. If there is none, it returns at once.
  * Otherwise it reads the element's values through the WordProcessingMLMain reader, converts them,
- * and stores them on that object. The two Register methods map namespace-qualified element names
+ * and stores them on that object. The text scale of a run is also brought into the range from 1 to
+ * 600 percent before it is stored. The two Register methods map namespace-qualified element names
  * to handlers. For pPr and rPr they also attach a second handler that runs once the element's
  * children have loaded.
  */
@@ -18,6 +19,23 @@
 {
     internal static partial class RichTextCommonPartHelpers
     {
+        #region Constants
+        /// <summary>
+        /// The smallest text scale, in percent of the normal character width, that is stored as read.
+        /// </summary>
+        private const short MinTextScalePercent = 1;
+
+        /// <summary>
+        /// The largest text scale, in percent of the normal character width, that is stored as read.
+        /// </summary>
+        private const short MaxTextScalePercent = 600;
+
+        /// <summary>
+        /// The text scale that leaves characters at their normal width.
+        /// </summary>
+        private const short NormalTextScalePercent = 100;
+        #endregion // Constants
+
         #region Methods
         /// <summary>
         /// Handles vMerge by converting the ST_Merge value into the cell's VerticalMerge setting
@@ -97,8 +115,9 @@
         }
 
         /// <summary>
-        /// Handles the run-level w element, which carries an ST_TextScale. The value is stored in
-        /// ExpandPercent on the CharacterSettings from the context stack.
+        /// Handles the run-level w element, which carries an ST_TextScale. The value is brought into
+        /// the supported range by ToExpandPercent and stored in ExpandPercent on the
+        /// CharacterSettings from the context stack.
         /// </summary>
         private static void LoadWElement( Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager )
         {
@@ -112,8 +131,10 @@
             Infragistics.Documents.OfficeOpenXml.Word.ST_TextScale val = default;
             Infragistics.Documents.OfficeOpenXml.Word.NamespaceDefinitions.WordProcessingMLMain.ReadWElement( partManager, ref val );
             // The explicit cast to short matches the Nullable<short> type of ExpandPercent. The
-            // stored value always has HasValue true once this line runs.
-            parentProps.ExpandPercent = new Nullable<short>((short)val);
+            // stored value always has HasValue true once this line runs, even when the scale was
+            // out of range. Such a run gets a usable scale of its own and does not fall back to
+            // "not specified".
+            parentProps.ExpandPercent = new Nullable<short>(ToExpandPercent( (short)val ));
         }
 
         /// <summary>
@@ -243,13 +264,31 @@
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/u", LoadUElement, true );
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/vanish", LoadVanishElement, true );
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/vertAlign", LoadVertAlignElement, true );
-            // The bare w name maps to LoadWElement, which writes the text scale to ExpandPercent.
+            // The bare w name maps to LoadWElement, which brings the text scale into the range from
+            // 1 to 600 percent and writes it to ExpandPercent.
             // This is a different element from wAfter and wBefore, whose handlers take row widths.
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/w", LoadWElement, true );
             // webHidden is routed to LoadWebHiddenElement, which writes to CharacterSettings. It
             // has no effect if no CharacterSettings is on the context stack.
             partManager.RegisterOnElementLoadedCallback( "http://purl.oclc.org/ooxml/wordprocessingml/main/webHidden", LoadWebHiddenElement, true );
         }
+
+        /// <summary>
+        /// Converts the text scale read from a w element into the percentage to store on the run.
+        /// Scales from MinTextScalePercent to MaxTextScalePercent are returned unchanged.
+        /// </summary>
+        private static short ToExpandPercent( short textScale )
+        {
+            // Zero and negative scales do not describe a width that text can have. Zero is also
+            // what remains if the element gives no value. Both are read as normal width, because
+            // raising them to the minimum would make the text unreadable.
+            if (textScale < MinTextScalePercent)
+                return NormalTextScalePercent;
+            // A scale that is too large still asks for wide text, so the widest one is used.
+            if (textScale > MaxTextScalePercent)
+                return MaxTextScalePercent;
+            return textScale;
+        }
         #endregion // Methods
     }
 }
